Creating an annotation session today means making a blank object and then filling in its properties one at a time. Nothing signals a forgotten property, and a forgotten start time silently reads as DateTime.MinValue. I want to be able to open a session in one step from its document id, owning user id, guid and start time, with shared-link rights and a callback URL as optional extras. Opening one this way with a null or empty guid, or with an unset start time, should be refused. Code that creates blank sessions must keep working as it does now.

The only way to build an AnnotationSession at present is the parameterless constructor, which gives it two empty collections and nothing else. The ids, the guid and the start time all have to be assigned afterwards, and the class offers no hint about which of them a usable session needs. The set of required values therefore lives in each piece of calling code, and each caller can get it wrong separately.

The start time is the worst case, because _startedOn is a plain DateTime. A forgotten string reads as null, which at least looks missing, but a forgotten DateTime reads as DateTime.MinValue, which is a legal value that passes through comparisons and subtractions without complaint. Code that works out the age of such a session would get roughly two thousand years. Whether the database column accepts that date depends on its type, which still has to be checked, but neither outcome is good.

Take a caller that writes new AnnotationSession { DocumentId = 42, UserId = 7, Guid = "a1b2" }. Today this compiles, and StartedOn is 0001-01-01 00:00:00 with no sign that anything went wrong. With a second constructor, the call new AnnotationSession(42, 7, "a1b2", new DateTime(2024, 3, 5, 9, 30, 0)) yields a session whose StartedOn is 09:30 on 5 March 2024. Leaving out the last argument of that call is a compile error, so the omission surfaces before the program runs.

I prefer a constructor to a static factory method, because the class already does its setup in a constructor and the new one can chain to it with this(). Chaining keeps the seeding of AnnotationCollaborators and AnnotationLayers in one place, so a session opened in one step has the same empty sets as a blank one. A factory would end up calling the parameterless constructor and then assigning the same properties, with a new name for callers to learn.

The parameterless constructor has to stay public and unchanged. AnnotationSession is exposed through an IObjectSet, and that kind of store probably creates entities with the parameterless constructor and then sets their properties. Object initialisers depend on it too. I add a summary to it that says whom it serves, because once there are two constructors a reader needs to know which one to choose.

Tightening the StartedOn setter, or making the blank constructor fill in the current time, would be the other obvious approaches. A stricter setter could break the loading of an existing row that holds an odd date, and an automatic timestamp would change what every present caller reads from a new object. Putting the requirement only on the new constructor means that existing calls keep their results, and a caller takes on the stricter rule by choosing it.

The start time is a parameter and not a call to DateTime.Now or DateTime.UtcNow inside the constructor. The class has no rule about local time or UTC, and choosing one here could disagree with sessions that are already stored. The same argument applies to the guid: generating one would mean picking a text format, and the format that the rest of the program expects would have to be checked first. Both values are stored exactly as the caller passes them.

Two inputs are refused. A null or empty guid raises ArgumentException, since a session opened without its identifier is as incomplete as one without a date. A start time equal to DateTime.MinValue raises ArgumentOutOfRangeException, because that is the value an unassigned DateTime variable carries and accepting it would bring back the problem this constructor exists to prevent. DateTime equality compares ticks and ignores Kind, so a MinValue marked as UTC is refused as well.

The remaining parameters stay permissive. The userId parameter is nullable, because a session without an owner can be represented today and the new constructor should be able to express it. The shared-link rights and the callback URL default to null, which is what they hold on a blank session, so leaving them out gives the same reading as before. I do not check the document id for zero or negative values, since I have no rule to base such a check on.

The constructor takes ids and not Document and User objects. The comment on Document already warns that the reference and DocumentId are separate and that nothing keeps them in step, and accepting both would let a caller pass a pair that disagrees. Opening a session therefore leaves both references null. User also has its own AnnotationSessions collection, and opening a session by id does not add to it. The comments on the two reference properties should say that the references stay null, so nobody expects Document to be populated straight after the call.

One hazard comes with the parameter list: documentId is a decimal and userId is a nullable long, and an ordinary long converts implicitly to either. A caller who swaps the two gets no compiler error. Wrapping the ids in dedicated types would be far too much for this class, so I put the document first, which matches the order in which the file header introduces them, and describe each parameter. Named arguments are available to callers who want the extra clarity.

Tests should open a session with different document and user ids, say 42 and 7, and check that each lands in its own property, which also guards against swapped assignments. They should check that both collections are non-null and empty, that the optional values are null when omitted and kept when supplied, and that Document and User are null. A null guid, an empty guid and a DateTime.MinValue start should each throw the expected exception with the right ParamName. A last test should confirm that new AnnotationSession() still succeeds and still reads DateTime.MinValue from StartedOn.

@@ -1,8 +1,10 @@
 /*
  * Represents one annotation session over a document: the document and owning user ids, a guid, a
  * start time, optional shared-link access rights and a callback URL, plus the collaborators and
- * layers that belong to it. The constructor seeds both collections with empty HashSets. The
- * explicit IEntity.Id forwards to the public Id, so both views read the same _id.
+ * layers that belong to it. The parameterless constructor seeds both collections with empty
+ * HashSets; a second constructor builds on it and opens a session with its ids, guid and start
+ * time already set. The explicit IEntity.Id forwards to the public Id, so both views read the
+ * same _id.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private long? _userId;
         private string _guid;
         /// <summary>
-        /// Non-nullable, so if left unset it reads DateTime.MinValue.
+        /// Non-nullable, so if left unset it reads DateTime.MinValue. Only the parameterless
+        /// constructor leaves it unset; the one that opens a session refuses that value.
         /// </summary>
         private DateTime _startedOn;
         private int? _sharedLinkAccessRights;
@@ -33,6 +36,10 @@
         private Document _document;
         private User _user;
 
+        /// <summary>
+        /// Creates a blank session, for persistence code and for callers that fill in the
+        /// properties afterwards.
+        /// </summary>
         public AnnotationSession()
         {
             // Both collections start empty, so a new session can take collaborators and layers
@@ -40,6 +47,52 @@
             // overrides Equals.
             AnnotationCollaborators = new HashSet<AnnotationCollaborator>();
             AnnotationLayers = new HashSet<AnnotationLayer>();
+        }
+
+        /// <summary>
+        /// Opens a session with its identifying values and start time in place. Document and User
+        /// stay null, so a caller that holds those objects assigns them separately.
+        /// </summary>
+        /// <param name="documentId">Id of the document being annotated.</param>
+        /// <param name="userId">Id of the owning user, or null when there is no owner.</param>
+        /// <param name="guid">Identifier of the session, stored exactly as given.</param>
+        /// <param name="startedOn">
+        /// Start time, stored exactly as given. The caller supplies it, so this class does not
+        /// have to choose between local time and UTC.
+        /// </param>
+        /// <param name="sharedLinkAccessRights">Shared-link access rights, or null for none.</param>
+        /// <param name="callbackUrl">Callback URL, or null for none.</param>
+        /// <exception cref="ArgumentException">The guid is null or empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The start time is DateTime.MinValue.
+        /// </exception>
+        public AnnotationSession(
+            decimal documentId,
+            long? userId,
+            string guid,
+            DateTime startedOn,
+            int? sharedLinkAccessRights = null,
+            string callbackUrl = null)
+            : this()
+        {
+            if (string.IsNullOrEmpty(guid))
+            {
+                throw new ArgumentException("An annotation session needs a guid.", "guid");
+            }
+
+            // An unassigned DateTime holds MinValue, so it means that the caller forgot the time.
+            if (startedOn == DateTime.MinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "startedOn", "An annotation session needs a start time.");
+            }
+
+            DocumentId = documentId;
+            UserId = userId;
+            Guid = guid;
+            StartedOn = startedOn;
+            SharedLinkAccessRights = sharedLinkAccessRights;
+            CallbackUrl = callbackUrl;
         }
 
         long IEntity.Id
@@ -104,7 +157,8 @@
 
         /// <summary>
         /// The Document reference and DocumentId are separate fields, and nothing here keeps them
-        /// in step.
+        /// in step. Opening a session through the constructor sets DocumentId and leaves this
+        /// reference null.
         /// </summary>
         public virtual Document Document
         {
@@ -112,6 +166,10 @@
             set { _document = value; }
         }
 
+        /// <summary>
+        /// Separate from UserId in the same way: opening a session through the constructor sets
+        /// UserId and leaves this reference null.
+        /// </summary>
         public virtual User User
         {
             get { return _user; }
